Some supermarket and fruit-stall drops leave the object somewhere other than where it belongs. An object too wide for the shopping bag or trolley is pushed out past the right side, and one dropped at the bag's left edge jumps further in than its neighbour. Rollers, conveyer refusals and the matching fruit basket set a new position that the screen is never told about. Objects should stop at the nearest margin (5 on both sides of the bag), sit in the middle of the available room when they cannot fit, and always be drawn where they were put.

These handlers all finish by deciding where a dropped object rests, and that last step goes wrong in two ways. Sometimes the chosen position is bad, because the horizontal limits are applied one after the other without regard to each other. Sometimes the position is fine but is written only to Object.Center, with nothing afterwards that tells the view. To a player both look the same: the object is not where it should be. I treat them as one problem about the resting place.

I start with the bag. The present code first tests the right edge and, if it passes width minus 5, pulls the centre back. It then tests the left edge on whatever the first test left behind, and if that edge is under 5 it pushes the centre to half the width plus 10. The second test always has the last word, so any item that cannot satisfy both ends up placed by the left rule alone.

Take a bag 200 wide and an item 196 wide, dropped with its centre at 100. The right edge is 198, over 195, so the centre becomes 97. That is below 103, so the left rule moves it to 108. The item now spans 10 to 206 and sticks out of the bag, although it would have fitted between 2 and 198. With the new rule the lowest allowed centre is 103 and the highest is 97, which means there is not enough room, so the centre becomes the midpoint of 5 and 195, which is 100.

The left margin has a fault of its own even for small items. With width 40, a centre of 26 passes and stays at 26, while a centre of 22 fails the test and lands at 30. The item dropped further left therefore finishes further right. The test uses 5 and the correction uses 10, and the right side uses 5 for both. I take 5 as the margin on both sides, so 22 becomes 25 and 26 still stays 26. This is a small visible change for ordinary items, and the task states it for that reason.

The trolley has the same pair of sequential tests for anything that is not an "item", with 35 on the left and 25 on the right. In a trolley 300 wide, an object 280 wide is first pulled to 135 and then pushed to 175, so its right edge is at 315, past the trolley itself. Under the new rule it rests midway between 35 and 275, at 155, and spans 15 to 295. An object that fits between the two margins gets exactly the centre it gets today.

For an "item" in the trolley only the centre is limited, between 65 and the width minus 35, and its own width plays no part. I keep that by passing a half width of zero. The numbers agree with today whenever the trolley is at least 100 wide. Below that the two limits cross and the centre goes to the middle instead of to 65, which follows the same rule as everything else. I doubt such a narrow trolley exists, but one rule is easier to trust than an exception.

I considered swapping the order of the two tests, or turning the second into an else. Swapping only moves the overflow to the left side. An else would leave a wide object pulled to the right margin and hanging out on the left. Neither handles the case where both limits cannot be met, and that case needs an explicit answer. Centring is the neutral choice, because the overhang is shared equally. The calculation belongs in a single small private function, FitCenterX, since the bag and both trolley branches need the same arithmetic with different limits.

Refusing an object that is too wide would be another answer, but it would change which drops succeed. These handlers signal acceptance through their return value, and a scene may well depend on a wide object being accepted. The fault is in the placing, so I leave every acceptance check and return value as it is.

The second half is the missing refresh. On the rollers, UpdateImage and PlayDropSound run first, and the centre is written as the very last thing before returning true. For an object 60 high the model says Y is -30, but nothing afterwards passes that on to the view. The bag and the trolley both call UpdatePosition after writing the centre, so the rollers are the odd one out. The centre there should be written and refreshed in one step.

The refusal of a tall item has the same gap on the rollers and on the conveyer. An item 150 high with its centre at (80, 40) is moved to (80, 42) and the handler returns false, with no refresh in between. The value stays (80, 42) and the result stays false, but the view is now told about it. Whatever handles a refused drop probably moves the object again or lets it fall, and it then starts from a view that agrees with the model. That interplay deserves a quick check in a running scene.

In the basket, a matching fruit gets a new centre half a basket height below the basket's position, a lower elevation and half scale, and is destroyed after 0.25 seconds. Without a refresh it can spend that quarter second shrunk at the drop point instead of in the basket, which defeats the purpose of the delay. I write the centre after the elevation and the scale, so the refresh sees the fruit in its final state. The target point and the delay do not change.

For those four writes I want a second private function, SettleCenter, that sets the centre and calls UpdatePosition, so that one cannot happen without the other. I do not force it on the bag or the trolley. The bag refreshes its image between the two calls, and the trolley sets Presenter.Index between them. Both already end with UpdatePosition, and keeping their order avoids a side effect nobody asked for. They only need the computed X in place of the clamped centre.

Computing X into a local also means the centre is no longer written with a temporary Y of zero before the real Y is known. In the bag that lets me drop the remark about Y being zeroed, which would otherwise be false. CollisionListener looks handlers up by name with GetMethod, which finds only public methods and fails on ambiguous names. Both new functions are therefore private, have names of their own and overload no handler, and every existing handler keeps its name and signature. The trolley still measures its margins with the unscaled width, even though the object is drawn at 0.95, so a fitting object sits very slightly inside them, as it does now.

Tests should pin the arithmetic at its boundaries: for the bag, centres 22, 25 and 26 with width 40 give 25, 25 and 26, a centre of 190 gives 175, and the 196-wide item gives 100. For the trolley, the 280-wide object gives 155 and an "item" dropped at 50 gives 65. For the refresh, the useful check is that UpdatePosition runs after the last centre write on the rollers, in both tall-item refusals and for a matching fruit, and that the refusals still return false.

@@ -17,6 +17,44 @@
 {
     partial class Interactions
     {
+        /// <summary>
+        /// Returns the X at which a dropped object comes to rest between two limits, both given in
+        /// the coordinates of the view that holds it. An X that already fits is returned as it is,
+        /// and any other X moves only as far as the nearest one that fits. When the object needs
+        /// more room than there is between the limits, it rests midway between them, so that it
+        /// overhangs both by the same amount. For example, with limits 5 and 195, a half width of
+        /// 20 gives 175 for X 190, while a half width of 98 gives 100 for every X.
+        /// </summary>
+        private static float FitCenterX(float x, float half_width, float left, float right)
+        {
+            // The lowest and highest centres that keep both edges inside the limits.
+            float lowest = left + half_width;
+            float highest = right - half_width;
+            if (lowest > highest)
+            {
+                return (left + right) / 2;
+            }
+            if (x < lowest)
+            {
+                return lowest;
+            }
+            if (x > highest)
+            {
+                return highest;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Writes the centre of the view's object and refreshes the view at once, so that the
+        /// object is drawn where its model says it is.
+        /// </summary>
+        private static void SettleCenter(ObjectView view, float x, float y)
+        {
+            view.Object.Center = new CCPoint(x, y);
+            view.UpdatePosition();
+        }
+
         public static bool Cs_put_in_bag(ObjectView item, ObjectView bag)
         {
             // The float action is built before any check, but it only runs if the drop fills the
@@ -39,22 +77,15 @@
             if (p.Y > bag.Object.Height / 2) { return false; }
             bag.Hold(item, "belt");
             item.ScaleY = 0.6f;
-            // Clamps the item horizontally inside the bag: the right margin is 5, while a left
-            // edge under 5 is pushed to 10. For example, with bag width 200, item width 40 and X
-            // 190, the right edge 210 exceeds 195, so X becomes 175. Y is zeroed here and replaced
-            // on the line after the effect call.
-            if (item.Object.Center.X + item.Object.Width / 2 > bag.Object.Width - 5)
-            {
-                item.Object.Center = new CCPoint(bag.Object.Width - item.Object.Width / 2 - 5, 0);
-            }
-            if (item.Object.Center.X < item.Object.Width / 2 + 5)
-            {
-                item.Object.Center = new CCPoint(item.Object.Width / 2 + 10, 0);
-            }
+            // Keeps both edges of the item at least 5 inside the bag. For example, with bag width
+            // 200 and item width 40, X 190 puts the right edge at 210, so X becomes 175, and X 22
+            // puts the left edge at 2, so X becomes 25. An item too wide for both margins is
+            // centred in the bag.
+            float x = FitCenterX(item.Object.Center.X, item.Object.Width / 2, 5, bag.Object.Width - 5);
             item.RoomView.GetOrCreateEffect("in_trolley", false);
             // Y uses the height scaled by 0.6 to match ScaleY, minus 32, plus NextRandomValue() %
             // 6, which is 0–5 for a non-negative value.
-            item.Object.Center = new CCPoint(item.Object.Center.X, (item.Object.Height * 0.6f) / 2 - 32 + AppUtilities.AppHelper.NextRandomValue() % 6);
+            item.Object.Center = new CCPoint(x, (item.Object.Height * 0.6f) / 2 - 32 + AppUtilities.AppHelper.NextRandomValue() % 6);
             item.UpdateImage();
             item.UpdatePosition();
             Collections2.ObjectList on_belt = bag.Object.GetObjectsOn("belt") as Collections2.ObjectList;
@@ -105,11 +136,14 @@
                 fruit.Object.SurfaceElevation = basket.Object.SurfaceElevation + 2;
                 return true;
             }
-            // A matching fruit is centred on the basket's X, half the basket height below its Y,
-            // one elevation level under it and at half scale. It is destroyed after 0.25 s.
-            fruit.Object.Center = new CCPoint(basket.GetLogicalPosition().X, basket.GetLogicalPosition().Y - basket.Object.Height / 2);
+            // A matching fruit goes one elevation level under the basket and to half scale. It is
+            // then centred on the basket's X, half the basket height below its Y. The centre comes
+            // last so that the refresh shows the fruit in its final state for the 0.25 s before it
+            // is destroyed.
+            CCPoint position = basket.GetLogicalPosition();
             fruit.Object.SurfaceElevation = basket.Object.SurfaceElevation - 1;
             fruit.SetUniformBaseScale(0.5f);
+            SettleCenter(fruit, position.X, position.Y - basket.Object.Height / 2);
 
             new DelayedCallbacks.DelayedCallback<ObjectView>(delegate { fruit.Destroy(); }, 0.25f);
             return true;
@@ -261,29 +295,17 @@
                 item.UpdateImage();
             }
             item.SetUniformBaseScale(0.95f);
-            // Items keep their centre within 65 and width-35. Other objects keep their left edge
-            // at 35 or more and their right edge at width-25 or less. Y is temporarily zero.
+            // Items keep their centre within 65 and width-35, whatever their own width. Other
+            // objects keep their left edge at 35 or more and their right edge at width-25 or less,
+            // and rest midway between those two limits when they are too wide for both.
+            float x;
             if (item.Object.IsType("item"))
             {
-                if (item.Object.Center.X > bag.Object.Width - 35)
-                {
-                    item.Object.Center = new CCPoint(bag.Object.Width - 35, 0);
-                }
-                if (item.Object.Center.X < 65)
-                {
-                    item.Object.Center = new CCPoint(65, 0);
-                }
+                x = FitCenterX(item.Object.Center.X, 0, 65, bag.Object.Width - 35);
             }
             else
             {
-                if (item.Object.Center.X + item.Object.Width / 2 > bag.Object.Width - 25)
-                {
-                    item.Object.Center = new CCPoint(bag.Object.Width - item.Object.Width / 2 - 25, 0);
-                }
-                if (item.Object.Center.X < item.Object.Width / 2 + 35)
-                {
-                    item.Object.Center = new CCPoint(item.Object.Width / 2 + 35, 0);
-                }
+                x = FitCenterX(item.Object.Center.X, item.Object.Width / 2, 35, bag.Object.Width - 25);
             }
             item.PlayDropSound();
             // Dims to 0.6 opacity the view whose name is stored in one of the bag's string
@@ -293,7 +315,7 @@
             // item's centre to -height/2 + 105 + n and also becomes the presenter index. For
             // example, with height 80 and n 7, Y becomes 72 and the index becomes 7.
             float n = AppUtilities.AppHelper.NextRandomValue() % 21;
-            item.Object.Center = new CCPoint(item.Object.Center.X, -item.Object.Height / 2 + 105 + n);
+            item.Object.Center = new CCPoint(x, -item.Object.Height / 2 + 105 + n);
             item.Presenter.Index = (int)n;
             item.UpdatePosition();
             return true;
@@ -307,10 +329,11 @@
 
         public static bool Sm_rollers_place(ObjectView item, ObjectView bag)
         {
-            // A tall item, over 140 high, is nudged up 2 and refused.
+            // A tall item, over 140 high, is nudged up 2 and refused. The view follows the nudge
+            // even though the drop fails.
             if (item.Object.IsType("item") && item.Object.Height > 140)
             {
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y + 2);
+                SettleCenter(item, item.Object.Center.X, item.Object.Center.Y + 2);
                 return false;
             }
             // Stops horizontal motion before attaching, so the object no longer drifts once it is
@@ -320,7 +343,8 @@
             item.Object.Position_state = "";
             item.UpdateImage();
             item.PlayDropSound();
-            item.Object.Center = new CCPoint(item.Object.Center.X, -item.Object.Height / 2);
+            // UpdateImage ran before the final centre was known, so the position is refreshed here.
+            SettleCenter(item, item.Object.Center.X, -item.Object.Height / 2);
             return true;
         }
 
@@ -336,9 +360,10 @@
         public static bool Sm_conveyer_place(ObjectView item, ObjectView bag)
         {
             float n;
+            // As on the rollers, a tall item is nudged up 2, shown there and refused.
             if (item.Object.IsType("item") && item.Object.Height > 140)
             {
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y + 2);
+                SettleCenter(item, item.Object.Center.X, item.Object.Center.Y + 2);
                 return false;
             }
             // The same resource string is written to the console and used as the Hold slot name.
